When the host initialises the export task factory a second time, only tasks created after that point use the new callbacks. A task that already exists keeps sending its requests to the callbacks it was created with, even though the host has replaced them, so its requests can go to a connection the host no longer serves. After a repeated Initialize, existing tasks should send their next request through the callbacks supplied last. Disposing the factory should still leave existing tasks working as they do now, and a callback the host never supplied should still reach a new task as null.

The factory stores four host callbacks in Initialize: binary and XML, each in an asynchronous and a direct form. CreateInstance passes the values of those four fields straight into the ExportPQZTask constructor. Delegates are references, so what the task receives is the particular delegate that was in the field at that moment, not a view of the field. When Initialize runs again it overwrites the factory's fields, and nothing carries that over to tasks handed out earlier. The comment in Initialize says as much: the stored callbacks are replaced, but not those already passed to created tasks.

A small example shows the effect. Say the host initialises with an xmlRequest that answers "a" to everything, creates a task, and then initialises again with one that answers "b". If the existing task sends an XML request, the present code returns "a", because the task still holds the first delegate. With the new code the same request returns "b". A task created after the second Initialize gets "b" in both cases, which is why the fault only affects tasks that are alive across the switch.

The cause is that the value is copied at creation time, so the cure is to give the task something that looks up the callback at request time. I put the four callbacks in a small private holder, HostCallbacks, and let each task hold delegates bound to that holder's Send methods. Each Send method calls whatever the holder contains when the request is made. Initialize writes into the same holder, so tasks already bound to it pick up the new callbacks without knowing anything has changed. The delegate types given to the constructor stay the same, so ExportPQZTask needs no change.

The other obvious route is for the factory to keep a list of the tasks it has created and push new callbacks into each of them. That would need a new member on the task and some rule for dropping finished tasks from the list, otherwise the factory would keep every task alive. Forwarding avoids both problems, because the references run from the task to the holder and never from the factory to the task.

A simpler variant would be to forward to methods on the factory itself and keep the four fields. Dispose rules that out. Today it sets the factory's fields to null and leaves earlier tasks alone, so they can still reach the host afterwards. If the tasks read those same fields, disposing the factory would break every task still running. With a separate holder, Dispose gives the factory a fresh empty one, and earlier tasks keep the old holder with its last callbacks. In the example, a task that got "b" before Dispose still gets "b" after it.

This makes Dispose the limit of the new behaviour. If the factory is initialised again after being disposed, the callbacks go into the new holder, and tasks from before the Dispose stay with what they had. That matches how they behave now, and I think it is right, since Dispose ends the relationship that Initialize set up.

Nulls need care. At present a callback the host has not supplied reaches the task as null, and the task may well test for that. If I always passed a forwarder, such a test would see a usable delegate and the failure would only surface on the call. So CreateInstance passes null when the holder has null, and a forwarder otherwise. For instance, if the first Initialize gives a null xmlRequest and the second gives the "b" one, a task created in between still holds null, exactly as today, and a task created afterwards gets "b". The reverse case does change: if a later Initialize withdraws a callback by passing null, an existing task that uses it gets a NullReferenceException instead of quietly reaching the replaced callback.

Threads matter a little more than before. Tasks probably run on worker threads while the host calls Initialize from another, and from now on those threads read state that can change. I declare the holder's fields volatile so that a replacement is seen promptly. No lock is needed, because each request reads exactly one reference. An asynchronous request already handed to the old callback stays with it; only the next request moves over.

Several comments need to follow the code. The one on the fields says every later task receives the same references, and the one in Initialize describes the very behaviour being fixed. The summary of Initialize should also say that a repeated call reaches existing tasks, since that is something the host's author will want to know. The comment in CreateInstance about passing nulls before Initialize or after Dispose remains true.

A test should initialise with one set of callbacks, create a task, initialise with a second set, and check that all four kinds of request arrive at the second set, with the request and the reply unchanged. It should then dispose the factory and check that the same task still reaches the second set. A further case should confirm that a callback that is null when the task is created is passed on as null. Driving the requests probably depends on what the task exposes, which still has to be checked.

@@ -20,13 +20,10 @@
     public class ExportPQZTaskFactory : ITaskFactory
     {
         /// <summary>
-        /// These callbacks come from the host through Initialize and stay null until it runs; every
-        /// task created afterwards receives the same references.
+        /// These callbacks come from the host through Initialize and stay null until it runs. Tasks
+        /// share this holder, so a repeated Initialize reaches the tasks that already exist.
         /// </summary>
-        private Action<byte[], Action<byte[]>> _binaryAsyncRequest;
-        private Action<string, Action<string>> _xmlAsyncRequest;
-        private Func<byte[], byte[]> _binaryReques;
-        private Func<string, string> _xmlRequest;
+        private HostCallbacks _callbacks = new HostCallbacks();
 
         /// <summary>
         /// Task Group
@@ -48,7 +45,16 @@
         {
             // Before Initialize or after Dispose this passes nulls to the task. Each call builds a
             // new task, even for a taskID already used.
-            return new ExportPQZTask(_binaryAsyncRequest, _xmlAsyncRequest, _binaryReques, _xmlRequest,taskID, taskName);
+            // A callback that is set is passed as a forwarder, which looks up the current one on
+            // every request.
+            var callbacks = _callbacks;
+            return new ExportPQZTask(
+                callbacks.BinaryAsync == null ? null : new Action<byte[], Action<byte[]>>(callbacks.SendBinaryAsync),
+                callbacks.XmlAsync == null ? null : new Action<string, Action<string>>(callbacks.SendXmlAsync),
+                callbacks.Binary == null ? null : new Func<byte[], byte[]>(callbacks.SendBinary),
+                callbacks.Xml == null ? null : new Func<string, string>(callbacks.SendXml),
+                taskID,
+                taskName);
         }
         /// <summary>
         /// Status
@@ -56,7 +62,8 @@
         public string Status { get { throw new NotImplementedException(); } }
 
         /// <summary>
-        /// Initialize add-in
+        /// Initialize add-in. When called again, tasks created since the last Dispose send their
+        /// next requests through the new callbacks.
         /// </summary>
         /// <param name="configuration">Add-In configuration</param>
         /// <param name="binaryAsyncRequest">setter - binary task async request, task set the value</param>
@@ -69,12 +76,12 @@
                                Func<byte[], byte[]> binaryRequest,
                                Func<string, string> xmlRequest)
         {
-            // A repeated Initialize replaces the stored callbacks but not those already passed to
-            // created tasks; configuration is not kept.
-            _binaryAsyncRequest = binaryAsyncRequest;
-            _xmlAsyncRequest = xmlAsyncRequest;
-            _binaryReques = binaryRequest;
-            _xmlRequest = xmlRequest;
+            // The holder is updated in place, so the forwarders already passed to created tasks
+            // use the new callbacks; configuration is not kept.
+            _callbacks.BinaryAsync = binaryAsyncRequest;
+            _callbacks.XmlAsync = xmlAsyncRequest;
+            _callbacks.Binary = binaryRequest;
+            _callbacks.Xml = xmlRequest;
         }
 
         /// <summary>
@@ -109,12 +116,29 @@
         /// </summary>
         public void Dispose()
         {
-            // This drops only the factory's references to the host callbacks; tasks created
-            // earlier are not touched here.
-            _binaryAsyncRequest = null;
-            _xmlAsyncRequest = null;
-            _binaryReques = null;
-            _xmlRequest = null;
+            // This drops only the factory's reference to the host callbacks; tasks created
+            // earlier keep the old holder and the callbacks in it.
+            _callbacks = new HostCallbacks();
+        }
+
+        /// <summary>
+        /// Current host callbacks. Tasks hold the Send methods, so each request goes to the callback
+        /// set last. The fields are volatile because tasks may send from other threads.
+        /// </summary>
+        private sealed class HostCallbacks
+        {
+            public volatile Action<byte[], Action<byte[]>> BinaryAsync;
+            public volatile Action<string, Action<string>> XmlAsync;
+            public volatile Func<byte[], byte[]> Binary;
+            public volatile Func<string, string> Xml;
+
+            public void SendBinaryAsync(byte[] request, Action<byte[]> callback) => BinaryAsync(request, callback);
+
+            public void SendXmlAsync(string request, Action<string> callback) => XmlAsync(request, callback);
+
+            public byte[] SendBinary(byte[] request) => Binary(request);
+
+            public string SendXml(string request) => Xml(request);
         }
     }
 }
